Code that uses the checkerboard calibration tool has no way to add its own entries to the tool's current record or last-run record unless it derives a class, and that does not help when the tool instance already exists, for example in an edit control. Let such code be told each time either record has been filled, with the record and the enable values of that request, so it can extend what is displayed. Exceptions from that code should reach whoever asked for the record. Registrations must not be saved with the tool, and explicit disposal should drop them. Unregistered tools behave as before.

The two record methods are thin. Each one builds an IntPtr from GetOrCreateCom, passes it with newRecord to CogComanagedToolUtility, keeps the wrapper alive until that call returns, and ends. Whatever the utility puts into newRecord is all that the record contains at that point. Nothing in these methods lets other code take part once the native side has finished.

The enable values are also lost here. InternalCreateLastRunRecord receives lastRunRecordEnable and lastRunRecordDiagEnable, yet the call to CreateLastRunRecord gets only t and newRecord. The current-record method likewise passes only t and newRecord. The native tool probably holds its own copy of those settings, so I do not treat this as a defect. It does mean, however, that code which wants to add to a record in line with the request needs those values from these methods.

The methods are protected overrides, so a derived class can override them and append its own content. That works only for code that decides which class is constructed. The edit control exposes its Subject as a CogCalibCheckerboardTool, so code that works with the control starts from an instance that already exists and cannot change its class. Such code needs something that it can attach to a living object.

Two public events meet that need: CurrentRecordCreated and LastRunRecordCreated. I prefer two events over one event with a discriminator, because a handler that draws the detected grid over the input image has no business with a run result, and the reverse holds as well. Both use the same RecordCreatedEventArgs, since the data has the same shape. I considered a replaceable callback property, but then the second user would silently displace the first one, whereas events combine handlers naturally.

The raise has to come after the native call. If handlers ran first, they would see a record that the native side has not filled yet, and I could not say whether their entries would survive the filling. I also place it after GC.KeepAlive, because that call exists to protect the raw pointer, and the handlers never receive the pointer. The wrapper itself stays reachable for as long as a handler still uses it, because it is passed to them as the sender.

Take a current-record request with currentRecordEnable equal to 1. Under the present lines the utility fills newRecord, the method returns, and the value 1 goes no further. Under the new lines the utility fills newRecord in the same way, and then each handler of CurrentRecordCreated receives that same record object with RecordEnable equal to 1 and RecordDiagEnable equal to 0. The zero is fixed, because a current record has no diagnostic setting in this call, and the property comment says so.

Now take a last-run request with lastRunRecordEnable equal to 3 and lastRunRecordDiagEnable equal to 4. Today neither number leaves the method. With the event, a handler sees RecordEnable as 3 and RecordDiagEnable as 4, so it can skip an expensive diagnostic overlay when the diagnostic value does not ask for one. I pass both as plain integers, exactly as the method receives them, because interpreting their bits belongs to whoever defines those constants.

When nobody has subscribed, the delegate is null. RaiseRecordCreated checks for that and builds no argument object, so such a request makes the same native call as before and leaves the record as the utility filled it. The event field is read once, when it is passed as an argument, so a handler that unsubscribes from another thread between the check and the call cannot cause a null dereference. A handler may still run once just after it has been removed, which is the usual behaviour of .NET events.

I let exceptions from a handler propagate. Swallowing them would leave a record that is only partly extended with no sign of the cause, and this class offers no obvious place to report such a failure. The consequence is that a faulty handler can make a record request fail, and that later handlers in the same invocation do not run. That cost arises only on tools that have subscribers.

Serialization needs care, because the class saves base-class data and then native state. The base class probably walks the instance fields, and a field-like event has a hidden delegate field. Without protection, a subscribed form could be pulled into the saved tool, or saving could fail because the form is not serializable. I therefore put the NonSerialized attribute on the backing field of each event through the field target. The saved content stays free of handlers, and a tool that is loaded again starts without subscribers.

Disposal is the other lifetime question. A disposed tool that something still references would keep its subscribers alive through the two delegates. Destroy is the method that disposal uses to call re, so I clear both events there, before that call, so that the references go even if re throws. A request for a record after disposal never gets as far as an event, since GetOrCreateCom throws once __disposed is set. The finalizer side needs nothing, because at that point the tool is unreachable and its delegates can be collected with it.

A test should subscribe to each event and check that it fires once per request, with the tool as the sender, the same record instance and the values passed in, including the zero for the current record. It should also check that the record already holds the native content when the handler runs, and that creating one kind of record does not raise the other event. Further cases should save and reload a tool whose subscriber is not serializable, confirm that a throwing handler reaches the requester, and confirm that a subscriber can be collected after Dispose while the tool itself is still referenced.

@@ -4,7 +4,9 @@
  * throws once __disposed is set, and passes it to Module1 or to CogComanagedToolUtility. Saving
  * writes base-class data and then native state, and the deserializing constructor reads them in
  * that same order. Disposal calls re() before the base disposal. The nested creator wraps an
- * existing native pointer in a new instance held by a GCHandle.
+ * existing native pointer in a new instance held by a GCHandle. After the native side has filled a
+ * record, CurrentRecordCreated or LastRunRecordCreated lets other code add to it. Subscribers are
+ * not saved with the tool.
  */
 #pragma warning disable 109
 
@@ -64,6 +66,21 @@
 	private static long forceInit = 0;
 
 	/// <summary>
+	/// Raised each time a current record has been filled, so that handlers can add their own
+	/// entries to it. An exception thrown by a handler reaches the code that asked for the record.
+	/// Handlers are not serialized and are dropped when the tool is disposed.
+	/// </summary>
+	[field: NonSerializedAttribute()]
+	public event EventHandler<RecordCreatedEventArgs> CurrentRecordCreated;
+
+	/// <summary>
+	/// Raised each time a last-run record has been filled. Otherwise it follows the same rules as
+	/// CurrentRecordCreated.
+	/// </summary>
+	[field: NonSerializedAttribute()]
+	public event EventHandler<RecordCreatedEventArgs> LastRunRecordCreated;
+
+	/// <summary>
 	/// The disposed check comes first, so a disposed wrapper never creates a native object.
 	/// __factory is asked for a new instance only while __com is null, and later calls return the
 	/// existing pointer.
@@ -175,17 +192,33 @@
 		System.IntPtr t=new System.IntPtr((void*)GetOrCreateCom());
 		Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateCurrentRecord(t, newRecord);
 		GC.KeepAlive(this);
+		// Handlers run last, so they see the record with its native content in place.
+		RaiseRecordCreated(CurrentRecordCreated, newRecord, currentRecordEnable, 0);
 	}
 
 	/// <summary>
 	/// Works like InternalCreateCurrentRecord, but calls CreateLastRunRecord with the native
-	/// pointer.
+	/// pointer and then raises LastRunRecordCreated.
 	/// </summary>
 	unsafe protected override void InternalCreateLastRunRecord(ICogRecord newRecord, int lastRunRecordEnable, int lastRunRecordDiagEnable)
 	{
 		System.IntPtr t=new System.IntPtr((void*)GetOrCreateCom());
 		Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateLastRunRecord(t, newRecord);
 		GC.KeepAlive(this);
+		RaiseRecordCreated(LastRunRecordCreated, newRecord, lastRunRecordEnable, lastRunRecordDiagEnable);
+	}
+
+	/// <summary>
+	/// Calls the given handlers with this tool as the sender. A null handler means that nobody has
+	/// subscribed, and then no event arguments are built.
+	/// </summary>
+	[CogDocNoneAttribute()]
+	private void RaiseRecordCreated(EventHandler<RecordCreatedEventArgs> handler, ICogRecord record, int recordEnable, int recordDiagEnable)
+	{
+		if ((handler != null))
+		{
+			handler(this, new RecordCreatedEventArgs(record, recordEnable, recordDiagEnable));
+		}
 	}
 	#endregion
 
@@ -199,6 +232,9 @@
 	[CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 	private void Destroy()
 	{
+		// A disposed tool that is still referenced must not keep its subscribers alive.
+		CurrentRecordCreated = null;
+		LastRunRecordCreated = null;
 		re();
 	}
 
@@ -237,6 +273,41 @@
 	#endregion
 
 	/// <summary>
+	/// Carries one filled record to the handlers of CurrentRecordCreated and LastRunRecordCreated.
+	/// </summary>
+	public sealed class RecordCreatedEventArgs : EventArgs
+	{
+		private readonly ICogRecord record;
+		private readonly int recordEnable;
+		private readonly int recordDiagEnable;
+
+		internal RecordCreatedEventArgs(ICogRecord record, int recordEnable, int recordDiagEnable)
+		{
+			this.record = record;
+			this.recordEnable = recordEnable;
+			this.recordDiagEnable = recordDiagEnable;
+		}
+
+		/// <summary>The record that has been filled. Handlers may add to it.</summary>
+		public ICogRecord Record
+		{
+			get { return record; }
+		}
+
+		/// <summary>The enable value passed with the request for this record.</summary>
+		public int RecordEnable
+		{
+			get { return recordEnable; }
+		}
+
+		/// <summary>The diagnostic enable value of a last-run record; 0 for a current record.</summary>
+		public int RecordDiagEnable
+		{
+			get { return recordDiagEnable; }
+		}
+	}
+
+	/// <summary>
 	/// Wraps a native pointer in a new managed instance and returns a normal GCHandle to it as an
 	/// IntPtr. The handle keeps the instance alive until whoever receives it frees the handle.
 	/// </summary>
